Listeners on LaufzettelCellSettings get an unreliable view of its three reference/id pairs. When an assigned id does not fit the held reference, the id event fires several times, and in between the record reports the old id and even 0. An object that gets its Id only after being attached also leaves a stale stored id behind, so assigning 0 does nothing.

Wanted for Laufzettel, Zelle and DataDesc: listeners see only the finished state, at most one event per property, and an id event exactly when the reported id changes. Assigning the id already reported should not mark the record as changed.

Each link in this class is stored twice, as a reference and as a long. The id getter prefers the Id of the attached object and falls back to the stored field only when there is no object. The setters do not follow that rule: they compare the assigned value with the stored field alone, and they raise events while the pair is only half updated. The repeated events come from the way the two setters call each other.

I start with the mismatch case. A Laufzettel with Id 3 is attached, `_laufzettelId` is 3, and someone assigns `LaufzettelId = 4`. The present setter stores 4 and raises LaufzettelId at once, although the reference is still attached. A listener that reads LaufzettelId in that event gets 3, the old value. Then the setter finds the mismatch and assigns `Laufzettel = null`, and that setter in turn assigns `LaufzettelId = 0`.

That nested assignment stores 0 and raises LaufzettelId again, so the listener now reads 0. The Laufzettel event follows, still with id 0. Only then does the outer setter clear the loaded flag, put 4 back and raise LaufzettelId a third time. One assignment therefore produces four events, and only the last one shows the state the caller asked for. The 0 is the worst part, because for a listener it looks like a link that has been removed.

The second problem is the stored field lagging behind the object. Suppose a Zelle is attached while its Id is still 0, and the object receives Id 5 later. LaufzettelCell assigns `settings.Zelle = this`, so a cell that is probably not saved yet at that moment is a realistic case. `_zelleId` stays 0, while ZelleId reports 5 through the reference.

From that state `ZelleId = 0` returns immediately, because the stored field is already 0. The reference stays attached and the property still reports 5, so the assignment is silently lost. `ZelleId = 5` does the opposite: the stored field differs, so an event is raised and Changed is set, although the reported id was 5 before and is 5 afterwards. `Zelle = null` takes the reported id from 5 to 0, but its inner id assignment returns early and no ZelleId event is raised.

The cure is to let every setter work with the reported id. I compute `oldId` from the reference if there is one and from the field otherwise, which is the same precedence the getter documents. The id setter then compares `oldId` with the assigned value. If they are equal, it only brings the stored field up to date and returns without an event and without touching Changed.

If they differ, any attached reference cannot fit, because `oldId` was its Id. So no second comparison is needed: the setter drops the reference when there is one and clears the loaded flag along with it. After that it sets Changed, raises the id event once, and raises the reference event only if a reference was really dropped. With Id 3 attached and 4 assigned, that gives LaufzettelId and then Laufzettel, and in both events LaufzettelId reads 4 and Laufzettel reads null.

The reference setter gets the same treatment. It takes `oldId` before replacing the reference, writes the reference and the id field together, sets Changed, and raises the id event only when `newId` and `oldId` differ. The reference event still comes last, so the order between the two names stays as it is for an ordinary assignment. Attaching an object whose Id equals an id already stored raises no id event today, and that remains so.

I considered keeping the nested calls and suppressing events with a flag while they run. That would hide the repeated notifications, but the flag would have to be shared by two setters in each of three pairs, and the stale comparison would still need its own fix. Writing the fields directly removes the recursion altogether, and each setter can then be read on its own. A smaller step, moving the first id event to the end, would still let the nested assignment announce 0.

I also thought about one generic helper for all three pairs. It would have to take two fields and a flag by ref, plus two property names, and it would need a common type that exposes Id. The three explicit versions follow the way the properties are already written, and the differences between them are only names. I prefer that here, even if it repeats a few lines.

One consequence needs care. The properties are virtual, and today the id setter reaches the reference through its property setter, and the other way round. With direct field writes, an override of Laufzettel would no longer run when an assigned id drops the reference, and an override of LaufzettelId would no longer run when a reference is assigned. I have to check whether any subclass depends on that; probably none does. The getters keep going through the virtual property, so anything that hooks in on reading still works.

In the id setter, Changed now becomes true before the events instead of after the first one. That is deliberate: a listener that looks at Changed during the id event should find it already set, as it does in the reference setter. Clearing the loaded flag before the events follows the same idea, because a listener should not meet a null reference whose flag still says loaded. Assigning a null reference directly still leaves the loaded flag alone, since nobody needs that to change for this purpose.

The known callers mostly assign references. LaufzettelCell sets DataDesc to null or to a value and attaches Zelle and Laufzettel, and all of those lines compile and store the same pair as before. Setting DataDesc to null on a fresh object still does nothing, because the outer comparison of references is kept. The comment about the LaufzettelId setter finding matching Ids describes the old call chain, so it has to go, and so does the example about putting 4 back. The header should state the new rule on events.

A test should record the event names together with the id and reference read inside each event. For Id 3 attached and 4 assigned, it should expect exactly LaufzettelId and Laufzettel, with 4 and null in both, Changed true and LaufzettelLoaded false. For the late Id, it should attach a Zelle with Id 0, give it Id 5, reset Changed, and then check that `ZelleId = 5` is silent while `ZelleId = 0` detaches the cell and reports 0. A third case should set `Zelle = null` from the same state and expect one ZelleId event followed by one Zelle event. The same cases belong on DataDesc, since the three pairs are written out separately and a slip in one name would not show in the others.

@@ -2,7 +2,9 @@
  * Links a record to three other objects, each held both as a reference and as a long id:
  * Laufzettel, Zelle and DataDesc. Assigning a reference copies its Id into the matching id, with
  * null giving 0. Assigning an id that does not fit the held reference drops that reference, clears
- * its Loaded flag and keeps the new id. The Set methods attach a reference without setting
+ * its Loaded flag and keeps the new id. Both kinds of assignment store the finished pair before
+ * they raise events: the id event comes first and only if the reported id changes, then the
+ * reference event if the reference changes. The Set methods attach a reference without setting
  * Changed, and BaseObjectEquals compares only the three ids.
  */
 using System;
@@ -24,6 +26,10 @@
 
 		#region --- BasicProperties ---
 
+		/// <summary>
+		/// Assigning a different reference also stores its Id, or 0 for null. LaufzettelId is raised
+		/// before Laufzettel, and only if the reported id changes. Zelle and DataDesc work alike.
+		/// </summary>
 		[Required(true)]
 		[OnReferredDeleted(DeleteReferrerAction.Cascade)]
 		[DefaultValue(null)]
@@ -31,11 +37,16 @@
 			get { return _laufzettel; }
 			set {
 				if (_laufzettel != value) {
+					// oldId is what LaufzettelId reported so far; _laufzettelId alone may be stale.
+					var oldId = _laufzettel?.Id ?? _laufzettelId;
+					var newId = value != null ? value.Id : 0;
+					// Both fields are written before any event, so listeners find a matching pair.
 					_laufzettel = value;
+					_laufzettelId = newId;
 					Changed = true;
-					// This runs after _laufzettel holds the new object, so the LaufzettelId setter
-					// finds matching Ids and keeps the reference.
-					LaufzettelId = value != null ? value.Id : 0;
+					if (newId != oldId) {
+						OnPropertyChanged("LaufzettelId");
+					}
 					OnPropertyChanged(new PropertyChangedEventArgs("Laufzettel"));
 				}
 			}
@@ -48,9 +59,14 @@
 			get { return _zelle; }
 			set {
 				if (_zelle != value) {
+					var oldId = _zelle?.Id ?? _zelleId;
+					var newId = value != null ? value.Id : 0;
 					_zelle = value;
+					_zelleId = newId;
 					Changed = true;
-					ZelleId = value != null ? value.Id : 0;
+					if (newId != oldId) {
+						OnPropertyChanged("ZelleId");
+					}
 					OnPropertyChanged(new PropertyChangedEventArgs("Zelle"));
 				}
 			}
@@ -62,9 +78,14 @@
 			get { return _dataDesc; }
 			set {
 				if (_dataDesc != value) {
+					var oldId = _dataDesc?.Id ?? _dataDescId;
+					var newId = value != null ? value.Id : 0;
 					_dataDesc = value;
+					_dataDescId = newId;
 					Changed = true;
-					DataDescId = value != null ? value.Id : 0;
+					if (newId != oldId) {
+						OnPropertyChanged("DataDescId");
+					}
 					OnPropertyChanged(new PropertyChangedEventArgs("DataDesc"));
 				}
 			}
@@ -80,6 +101,10 @@
 			set { _laufzettelLoaded = value; }
 		}
 		private bool _laufzettelLoaded = false;
+		/// <summary>
+		/// Assigning the id that is already reported raises no event and leaves Changed alone. Any
+		/// other id detaches a held Laufzettel, which then raises Laufzettel after LaufzettelId.
+		/// </summary>
 		public virtual long LaufzettelId {
 			get {
 				// An attached Laufzettel's Id takes precedence over _laufzettelId; without one,
@@ -88,20 +113,24 @@
 				return ret ?? _laufzettelId;
 			}
 			set {
-				if (_laufzettelId == value) {
+				// Compare with the reported id: _laufzettelId lags behind when the attached object
+				// received its Id only after it was attached.
+				var oldId = _laufzettel?.Id ?? _laufzettelId;
+				_laufzettelId = value;
+				if (oldId == value) {
 					return;
 				}
-				_laufzettelId = value;
+				// Example: a Laufzettel with Id 3 is attached and LaufzettelId = 4 is assigned.
+				// The reference is dropped first, so both events below already report 4 and null.
+				var detached = _laufzettel != null;
+				if (detached) {
+					_laufzettel = null;
+					_laufzettelLoaded = false;
+				}
+				Changed = true;
 				OnPropertyChanged("LaufzettelId");
-				Changed = true;
-				// Example: a Laufzettel with Id 3 is attached and LaufzettelId = 4 is assigned.
-				// The reference is cleared, its setter resets _laufzettelId to 0, and the next
-				// lines put 4 back.
-				if (_laufzettel != null && _laufzettel.Id != value) {
-					Laufzettel = null;
-					_laufzettelLoaded = false;
-					_laufzettelId = value;
-					OnPropertyChanged("LaufzettelId");
+				if (detached) {
+					OnPropertyChanged("Laufzettel");
 				}
 			}
 		}
@@ -135,17 +164,21 @@
 				return ret ?? _zelleId;
 			}
 			set {
-				if (_zelleId == value) {
+				var oldId = _zelle?.Id ?? _zelleId;
+				_zelleId = value;
+				if (oldId == value) {
 					return;
 				}
-				_zelleId = value;
+				// A Zelle that is still attached has oldId as its Id, so it cannot fit the new id.
+				var detached = _zelle != null;
+				if (detached) {
+					_zelle = null;
+					_zelleLoaded = false;
+				}
+				Changed = true;
 				OnPropertyChanged("ZelleId");
-				Changed = true;
-				if (_zelle != null && _zelle.Id != value) {
-					Zelle = null;
-					_zelleLoaded = false;
-					_zelleId = value;
-					OnPropertyChanged("ZelleId");
+				if (detached) {
+					OnPropertyChanged("Zelle");
 				}
 			}
 		}
@@ -175,17 +208,21 @@
 				return ret ?? _dataDescId;
 			}
 			set {
-				if (_dataDescId == value) {
+				var oldId = _dataDesc?.Id ?? _dataDescId;
+				_dataDescId = value;
+				if (oldId == value) {
 					return;
 				}
-				_dataDescId = value;
+				// A DataDesc that is still attached has oldId as its Id, so it cannot fit the new id.
+				var detached = _dataDesc != null;
+				if (detached) {
+					_dataDesc = null;
+					_dataDescLoaded = false;
+				}
+				Changed = true;
 				OnPropertyChanged("DataDescId");
-				Changed = true;
-				if (_dataDesc != null && _dataDesc.Id != value) {
-					DataDesc = null;
-					_dataDescLoaded = false;
-					_dataDescId = value;
-					OnPropertyChanged("DataDescId");
+				if (detached) {
+					OnPropertyChanged("DataDesc");
 				}
 			}
 		}
